The end-of-season tests only ever put the player's club in slot 5 of its division. The tie rule in Points and the slot-stepping arithmetic in KeyAt are never tried where they are most likely to break: a club in the first or the last slot. A partner lookup could then point at the wrong club, or a promotion or relegation could follow a slot number instead of the club, and nothing would catch it. The end-of-season setup should accept any starting slot, keeping 5 as the default. The promotion and relegation theory should then also cover clubs starting in slots 1 and 16.

EndOfSeason reaches the end-of-season screen in three steps. It starts a fresh career. It sets tempEquipo to the key at index 4 of the chosen Spanish division and starts a Spanish league there. It then writes a table with Points(5, position). The comment says this puts the player's club in slot 5. The theory does the same: it reads the player's key from ligaJugador.4 and looks up the partner with KeyAt(play, 5, position, partner). So every row runs with the player's club in the middle of the list.

That is the weak spot. Both helpers depend on where the player's club sits in the slot order. Points hands out 40, 20 or 30 by counting the other clubs in slot order, so the player's club is skipped in the count. KeyAt turns a position back into an index among the other clubs, then into a slot with "other < team - 1 ? other : other + 1". With team 5 that comparison sometimes goes one way and sometimes the other, but never at the extremes. With team 1, "other < 0" is never true, so every lookup steps over slot 0. With team 16, "other < 15" is always true for the indices a 16-club table produces, so no lookup steps over anything. These are exactly the cases where an off-by-one would show. They are also the cases where the game's own end-of-season code is most likely to confuse "the club in slot N" with "the player's club". Only a club in slot 1 or slot 16 would expose that.

I want EndOfSeason to take the slot as a parameter and default it to 5. The offers test calls EndOfSeason(play, 3, 1) and should keep doing exactly what it does now, so it needs no change. Inside EndOfSeason, the slot then drives two things: the tempEquipo index, slot - 1, and the team argument to Points. The comment about index 4 and slot 5 has to be rewritten in terms of the slot, and so does the summary line that says "club of slot 5".

I considered a separate fact for the edge slots instead of widening the theory. The theory already carries all the checks I want for each case. The message start and the move text are in it. So are the key surviving into the next season's list, the table matching the right ligaEspanola list, the zeroed points and games, and the partner landing in the right division. Duplicating that for a separate fact would copy a whole method for one parameter. Adding a final slot column to InlineData keeps one method and makes the rows easy to read side by side. The existing seven rows get slot 5 appended, which leaves them meaning exactly what they mean today.

The theory body has to follow the slot everywhere it now says 4 or 5. The player's key comes from ligaJugador.(slot - 1). The partner comes from KeyAt(play, slot, position, partner). I also want one extra assertion before the buttons are tapped: GamePersistentData.Team should equal the slot. The first fact in the class already indexes ligaJugador with Team - 1, so Team is probably the player's slot. If starting the league with a different tempEquipo did not put the club where I expect, every later check in the row would be testing some other club. That assertion makes such a row fail at the right place instead of confusingly later.

Now the arithmetic for the new rows, worked through with the present formulas. Points(16, 1) gives every other club "other++ < 0", which is false, so they all get 20 and the player's club gets 30. The player ends first. KeyAt(play, 16, 1, 2) computes other = 2 - 2 = 0. Since 0 < 15, that stays slot 0, the first club of the list, and it ties into second place. A row for division 3, position 1, slot 16 therefore expects "¡Campeones!", promotion to the 2ª división, and that slot-0 club also in division 2.

Points(1, 15) puts the player's club at slot 0 with 30. The next fourteen clubs, slots 1 to 14, get 40. Slot 15 gets 20 because its other count is 14, which is not below 14. So the player is fifteenth and the club at slot 15 is last. KeyAt(play, 1, 15, 16) computes other = 14. Since "14 < 0" is false, it steps to 15, which matches. In division 3 that row must keep both clubs in division 3, as in the existing position-16 row, because there is no lower division.

For slot 16 at position 15, Points(16, 15) gives slots 0 to 13 the value 40, slot 14 the value 20, and the player 30. KeyAt(play, 16, 15, 16) computes other = 14. Since 14 < 15, the answer is slot 14, the club just before the player's own, and it comes last. In division 1 that is the relegation case. It should read "El equipo baja a la 2ª división" and send both clubs to division 2.

I also add the mirror cases in division 2. Slot 16 ending second promotes with the slot-0 club, which is found by other = 0. Slot 1 ending sixteenth relegates with the club in fifteenth. For that one, other = 15 - 1 = 14, which steps to slot 15, and Points gives slots 1 to 15 the value 40, putting slot 15 fifteenth. I add one mid-table row with slot 1 at eighth in division 2. It checks that nothing moves and the player stays in division 2 when the club sits at the front of the list. I am reusing message texts that the current rows already pin, "¡Subcampeones!", "Una temporada difícil." and the "Temporada terminada" line. The only new pairing is "¡Subcampeones!" for second in division 2. Division 3 second place uses that text, so it is probably the same. I leave out second place in division 1 because no current row pins its message.

One detail in EndOfSeason stays as it is: "set GameManager.ligaJugador.0.totalPartidos 30" always writes slot 0. With slot 1 that is now the player's own club and with slot 5 it is a rival. The end of the season is triggered by round 31, according to the comment, so this line probably only supplies a plausible table. I do not touch it, because changing it would alter what the existing rows set up.

The comments need small fixes so they stay true. The file header says Points puts one club at a chosen position. I extend it to say the club can start in any slot and that the end slots are covered. KeyAt's example uses team 5 and position 2. I add a slot-16 example next to it, showing that no step happens there, because that is the case the new rows rely on. The theory summary gains a sentence about the slot column and about why slots 1 and 16 matter.

A test of this shape should pin down four things. The player is followed by key from slot 1 and slot 16 into the right next-season list. The partner chosen by position, not by slot, moves with it or stays, depending on the division. Both tables start the next season empty. Team reports the slot the league was started in. The default of 5 keeps the offers test, and every caller passing three arguments, unchanged.

@@ -4,7 +4,8 @@
  * writes a table that puts one club at a chosen position, KeyAt finds which club then holds
  * another position, and EndOfSeason combines them to reach the end-of-season screen from a fresh
  * career. Clubs are compared by key rather than by name, so a club can be followed after it moves
- * into another division's list.
+ * into another division's list. The player's club can start in any slot of its division, and the
+ * first and last slots are covered as they sit at the ends of the order in which ties are kept.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -29,22 +30,23 @@
 		// Clubs above keep slot order among the 40s and those below among the 20s, so position at
 		// maps to the (at - 1)th other club above the player and the (at - 2)th below; that index
 		// is turned into a slot by stepping over the player's own. With team 5 and position 2, at
-		// 1 gives slot 0 and at 15 gives slot 14.
+		// 1 gives slot 0 and at 15 gives slot 14. With team 16 there is nothing to step over: at
+		// position 15, at 16 gives slot 14, the club just before the player's own.
 		int other = at < position ? at - 1 : at - 2;
 		return play.Show("GameManager.ligaJugador." + (other < team - 1 ? other : other + 1) + ".Key");
 	}
 
-	/// <summary>Puts the career in that Spanish division (club of slot 5) at the end of round 30 in that position,
-	/// then, as a player does, the table and back: the end of the season.</summary>
-	static string EndOfSeason(Play play, int division, int position)
+	/// <summary>Puts the career in that Spanish division (club of that slot, 5 unless given) at the end of round 30 in
+	/// that position, then, as a player does, the table and back: the end of the season.</summary>
+	static string EndOfSeason(Play play, int division, int position, int slot = 5)
 	{
 		play.NewCareer();
-		// tempEquipo takes the key of the club at index 4 of that division and a Spanish league is
-		// started there, which puts the player's club in slot 5; round 31 means 30 rounds have
-		// been played.
-		play.Run("set GameManager.tempEquipo " + play.Show("GameManager.ligaEspanola" + division + ".4.Key"), "tap GameManager.EmpezarNuevaLiga España " + division,
+		// tempEquipo takes the key of the club at index slot - 1 of that division and a Spanish
+		// league is started there, which puts the player's club in that slot; round 31 means 30
+		// rounds have been played.
+		play.Run("set GameManager.tempEquipo " + play.Show("GameManager.ligaEspanola" + division + "." + (slot - 1) + ".Key"), "tap GameManager.EmpezarNuevaLiga España " + division,
 			"set GameManager.GamePersistentData.Jornada 31");
-		play.Run(Points(5, position));
+		play.Run(Points(slot, position));
 		play.Run("set GameManager.ligaJugador.0.totalPartidos 30");
 		// Opening the table and going back is the player's route to the end-of-season screen,
 		// whose message text is returned.
@@ -101,28 +103,39 @@
 	/// <summary>
 	/// Each row gives the division and final position, the start of the message and the move text,
 	/// then partner, the position of another club whose move is checked (0 for none), the division
-	/// that club must land in, and the division the player plays next. Second in division 3 goes up
-	/// with the club in first; 16th in division 3 stays there with the club in 15th, as there is no
-	/// lower division.
+	/// that club must land in, the division the player plays next, and the slot the player's club
+	/// starts the season in. Second in division 3 goes up with the club in first; 16th in division 3
+	/// stays there with the club in 15th, as there is no lower division. Slots 1 and 16 sit at the
+	/// ends of the tie order, so there the club found by position is the first or last of the list
+	/// or the one next to the player's own, and the moves must still follow the position.
 	/// </summary>
 	[Theory]
-	[InlineData(3, 2, "¡Subcampeones!", "¡Ascenso a la 2ª división", 1, 2, 2)]
-	[InlineData(3, 16, "Una temporada difícil.", "", 15, 3, 3)]
-	[InlineData(2, 1, "¡Campeones!", "¡Ascenso a la 1ª división", 2, 1, 1)]
-	[InlineData(2, 15, "Una temporada difícil.", "El equipo baja a la 3ª división", 16, 3, 3)]
-	[InlineData(2, 8, "Temporada terminada: puesto 8 en la 2ª división", "", 0, 0, 2)]
-	[InlineData(1, 1, "¡Campeones de liga!", "", 2, 1, 1)]
-	[InlineData(1, 16, "Una temporada difícil.", "El equipo baja a la 2ª división", 15, 2, 2)]
-	public void TopTwoGoUpBottomTwoGoDownButNotFromTheLastDivisionAndThePlayersClubLandsWhereThePositionSays(int division, int position, string message, string move, int partner, int partnerDivision, int next)
+	[InlineData(3, 2, "¡Subcampeones!", "¡Ascenso a la 2ª división", 1, 2, 2, 5)]
+	[InlineData(3, 16, "Una temporada difícil.", "", 15, 3, 3, 5)]
+	[InlineData(2, 1, "¡Campeones!", "¡Ascenso a la 1ª división", 2, 1, 1, 5)]
+	[InlineData(2, 15, "Una temporada difícil.", "El equipo baja a la 3ª división", 16, 3, 3, 5)]
+	[InlineData(2, 8, "Temporada terminada: puesto 8 en la 2ª división", "", 0, 0, 2, 5)]
+	[InlineData(1, 1, "¡Campeones de liga!", "", 2, 1, 1, 5)]
+	[InlineData(1, 16, "Una temporada difícil.", "El equipo baja a la 2ª división", 15, 2, 2, 5)]
+	[InlineData(3, 1, "¡Campeones!", "¡Ascenso a la 2ª división", 2, 2, 2, 16)]
+	[InlineData(3, 15, "Una temporada difícil.", "", 16, 3, 3, 1)]
+	[InlineData(2, 2, "¡Subcampeones!", "¡Ascenso a la 1ª división", 1, 1, 1, 16)]
+	[InlineData(2, 16, "Una temporada difícil.", "El equipo baja a la 3ª división", 15, 3, 3, 1)]
+	[InlineData(2, 8, "Temporada terminada: puesto 8 en la 2ª división", "", 0, 0, 2, 1)]
+	[InlineData(1, 15, "Una temporada difícil.", "El equipo baja a la 2ª división", 16, 2, 2, 16)]
+	public void TopTwoGoUpBottomTwoGoDownButNotFromTheLastDivisionAndThePlayersClubLandsWhereThePositionSays(int division, int position, string message, string move, int partner, int partnerDivision, int next, int slot)
 	{
 		using (Play play = new Play())
 		{
-			string shown = EndOfSeason(play, division, position);
+			string shown = EndOfSeason(play, division, position, slot);
 			Assert.StartsWith(message, shown);
 			if (move != "") Assert.Contains(move, shown);
 			else Assert.DoesNotMatch("¡Ascenso|baja a la", shown);
-			string key = play.Show("GameManager.ligaJugador.4.Key");
-			string other = partner == 0 ? "" : KeyAt(play, 5, position, partner);
+			// The league must have been started with the player's club in the slot asked for, or the
+			// checks below would follow another club.
+			Assert.Equal(slot.ToString(), play.Show("GameManager.GamePersistentData.Team"));
+			string key = play.Show("GameManager.ligaJugador." + (slot - 1) + ".Key");
+			string other = partner == 0 ? "" : KeyAt(play, slot, position, partner);
 			play.Run("tap FinLiga.BotonContinueAPantallaDeAscensosYDespcensos", "tap FinLiga.OfertasFinTemporada", "tap FinLiga.BotonContinuar", "wait 1");
 			int team = int.Parse(play.Show("GameManager.GamePersistentData.Team"));
 			Assert.Equal(key, play.Show("GameManager.ligaJugador." + (team - 1) + ".Key"));
